The two JJG882 pressure transmitter lists always contain a static pressure check for every service condition, and it starts out selected for calibration. That check only makes sense for differential transmitters. A gauge or absolute transmitter has no second pressure port, so its list carries a check nobody can perform, and someone has to switch it off under each condition. Let whoever asks for the 2004 or 2019 list say that static pressure does not apply, and get a list without it. Requests that say nothing must keep getting exactly today's list.

Both JJG882 builders create a `STATIC_PRESSURE` item as the last step of their loop over service conditions, and nothing guards that step. The methods take no arguments, so a caller cannot influence which checks come back. Whatever kind of transmitter is being configured, the list ends each condition's group with 静压影响, the static pressure influence check.

That check measures how the output shifts when the same line pressure acts on both sides of a differential cell. A gauge or absolute transmitter has a single pressure port, so the procedure has no meaning there. The blanket pass after the loop sets `SelectedStatus` to `JoinCalibration` on every item, so the inapplicable check doesn't merely appear, it begins as something to be carried out. The user has to notice it and turn it off once per service condition.

The item's `Status` list offers `NeverCalibration` and `JoinCalibration`, so one remedy would be to keep the item and start it at `NeverCalibration`. I don't want that here. `NeverCalibration` records a choice to skip a check that could be done, and the option to join remains open beside it. For an instrument without a second port the check isn't skipped, it doesn't exist, and an absent item says so without leaving a way to re-enable it by mistake.

Another route is to let callers strip the item from the returned collection. It would work, since each call builds fresh objects, but every caller would then need to know the code to look for and repeat the same removal for each condition. The knowledge of which checks make up a list belongs in the builder, next to the item itself. A separate pair of gauge transmitter builders would be worse still, because the summary on the 2019 method already warns that its defaults have to be kept in step with the 2004 ones by hand.

So I give both builders one optional argument, `includeStaticPressure`, defaulting to true, and put the creation and the `Add` of the static pressure item behind it. I prefer a plain boolean to some notion of transmitter kind: the only decision these methods need is whether this one check applies, and mapping an instrument to that answer is the caller's business. The name also reads clearly when passed by name at a call site.

The default matters most for compatibility. I know that the JJG882 calls in the program assign the result straight to `uutConfig.CalibrationItemList` and pass nothing. Those calls still compile, and they still receive the static pressure item at the end of each group. An optional argument does change the compiled signature, so anything that calls these public methods from another assembly has to be rebuilt, which I expect a normal build of the program to do anyway.

Take the 2019 builder and suppose the condition source yields two conditions. Today a call with no arguments returns fourteen items, seven for each condition, and items seven and fourteen carry `STATIC_PRESSURE`. With the new argument left out the result is the same fourteen in the same order. With `includeStaticPressure: false` it returns twelve, each group ends at `HYSTERESIS_ERROR`, and the first item of the second condition moves from position eight to position seven. The 2004 builder gives the same counts for the same inputs.

Inside the loop I wrap the item in an `if` rather than writing a `continue` ahead of it. Static pressure happens to be last today, so both would behave alike, but a `continue` would silently swallow any check that someone later appends below it. The block form ties the condition to exactly one item. The item's own contents, meaning its code, both names, icon, two status options and service condition, stay as they are, because the option decides whether the check exists and not what it looks like.

The defaulting that follows the loop needs no special case. It walks whatever the collection holds, so a list without static pressure simply has fewer items to set to `JoinCalibration`. The later step that switches chosen codes to `NeverCalibration` under particular conditions selects items by filter, so a missing item would at most mean one match fewer, not a failure. An included static pressure item still gets the same starting selection as now.

A few comments would become misleading if I left them alone. The 2004 summary lists static pressure as the closing entry of every group, so it needs to say when that entry is missing. The inline remark that hysteresis and static pressure offer no `AlwaysPass` option should admit that the second one may not be there. The 2019 summary describes itself by reference to the 2004 builder, and that stays honest only if both gain the same option with the same default, which is one more reason to treat them together. The overview at the top of the file gets a sentence as well, as that is where someone would look for what the builders can do.

What I can't settle from these methods is how a saved or displayed list without a static pressure entry is treated elsewhere. Code that fetches the item by its code and assumes it is found would probably need attention before any caller starts passing false. Nothing passes false by virtue of this change, so that check belongs with the work that first uses the option, and I would rather mention it than guess at it.

A test should pin down three things for each of the two builders. Calling with no argument and calling with true give the same sequence of codes and service conditions, with `STATIC_PRESSURE` closing each group. Calling with false gives that sequence with only the static pressure entries missing, and with every remaining item's `SelectedStatus` unchanged. Finally, a false call followed by a default call still yields the full list, which confirms that the option belongs to the single call and leaves nothing behind.

@@ -6,7 +6,8 @@
  * may pick. Once the collection is full, each builder sets every item's SelectedStatus to
  * JoinCalibration, then some builders switch chosen codes under particular service conditions to
  * NeverCalibration. Those overrides must run after the blanket assignment, because the last write
- * decides an item's starting status.
+ * decides an item's starting status. The two JJG882 transmitter builders can also leave out the
+ * static pressure check, which does not apply to instruments with a single pressure port.
  */
 namespace Cal2.DataAccess.Config
 {
@@ -22,9 +23,11 @@
 		/// grouped by condition in the order the conditions are yielded. Within a group the order
 		/// is fixed: appearance, tightness, insulation resistance, insulation strength, reading
 		/// error, hysteresis, static pressure. Callers get their own objects, so changing a
-		/// SelectedStatus on the result does not affect later calls.
+		/// SelectedStatus on the result does not affect later calls. When includeStaticPressure is
+		/// false, every group ends at hysteresis and no static pressure item is created.
 		/// </summary>
-		public static ObservableCollection<CalibrationItem> GetJJG882_2004PressureTransmitterCalibrationItems()
+		/// <param name="includeStaticPressure">Pass false for gauge or absolute transmitters.</param>
+		public static ObservableCollection<CalibrationItem> GetJJG882_2004PressureTransmitterCalibrationItems(bool includeStaticPressure = true)
 		{
 			ObservableCollection<CalibrationItem> items = new ObservableCollection<CalibrationItem>();
 			// Reused as a scratch reference; each assignment below builds a new object, so no two
@@ -112,8 +115,8 @@
 				// The reading-error check offers JoinCalibration as its only option, and none of
 				// the filters below name its code, so it always starts as JoinCalibration.
 				items.Add(item);
-				// Hysteresis and static pressure may be skipped or calibrated but offer no
-				// AlwaysPass option, unlike the four checks above.
+				// Hysteresis and, where it is included, static pressure may be skipped or
+				// calibrated but offer no AlwaysPass option, unlike the first four checks above.
 				item = new CalibrationItem
 				{
 					Code = HYSTERESIS_ERROR,
@@ -128,20 +131,25 @@
 					ServiceCondition = serviceCondition
 				};
 				items.Add(item);
-				item = new CalibrationItem
-				{
-					Code = STATIC_PRESSURE,
-					Name = "静压影响",
-					ResxName = "LANG_MODULE_DATACENTER_TESTITEM_STATICPRESSURE",
-					ResourceName = "appbar_gauge_0",
-					Status = new ObservableCollection<CalibrationItemConfig>
-					{
-						CalibrationItemConfig.NeverCalibration,
-						CalibrationItemConfig.JoinCalibration
-					},
-					ServiceCondition = serviceCondition
-				};
-				items.Add(item);
+				// Only differential transmitters have a static pressure influence to check, so the
+				// caller may leave this item out altogether.
+				if (includeStaticPressure)
+				{
+					item = new CalibrationItem
+					{
+						Code = STATIC_PRESSURE,
+						Name = "静压影响",
+						ResxName = "LANG_MODULE_DATACENTER_TESTITEM_STATICPRESSURE",
+						ResourceName = "appbar_gauge_0",
+						Status = new ObservableCollection<CalibrationItemConfig>
+						{
+							CalibrationItemConfig.NeverCalibration,
+							CalibrationItemConfig.JoinCalibration
+						},
+						ServiceCondition = serviceCondition
+					};
+					items.Add(item);
+				}
 			}
 
 			// All is used only for its side effect: the lambda always returns true, so enumeration
@@ -179,9 +187,10 @@
 		/// Builds the same seven checks per service condition as the 2004 builder above, with the
 		/// same statuses, icons and default selections. The two differ only in their method name,
 		/// so a change to one set of defaults has to be repeated in the other if they are to stay
-		/// alike.
+		/// alike. The static pressure check can be left out here in the same way.
 		/// </summary>
-		public static ObservableCollection<CalibrationItem> GetJJG882_2019PressureTransmitterCalibrationItems()
+		/// <param name="includeStaticPressure">Pass false for gauge or absolute transmitters.</param>
+		public static ObservableCollection<CalibrationItem> GetJJG882_2019PressureTransmitterCalibrationItems(bool includeStaticPressure = true)
 		{
 			ObservableCollection<CalibrationItem> items = new ObservableCollection<CalibrationItem>();
 			CalibrationItem item;
@@ -275,20 +284,23 @@
 					ServiceCondition = serviceCondition
 				};
 				items.Add(item);
-				item = new CalibrationItem
-				{
-					Code = STATIC_PRESSURE,
-					Name = "静压影响",
-					ResxName = "LANG_MODULE_DATACENTER_TESTITEM_STATICPRESSURE",
-					ResourceName = "appbar_gauge_0",
-					Status = new ObservableCollection<CalibrationItemConfig>
-					{
-						CalibrationItemConfig.NeverCalibration,
-						CalibrationItemConfig.JoinCalibration
-					},
-					ServiceCondition = serviceCondition
-				};
-				items.Add(item);
+				if (includeStaticPressure)
+				{
+					item = new CalibrationItem
+					{
+						Code = STATIC_PRESSURE,
+						Name = "静压影响",
+						ResxName = "LANG_MODULE_DATACENTER_TESTITEM_STATICPRESSURE",
+						ResourceName = "appbar_gauge_0",
+						Status = new ObservableCollection<CalibrationItemConfig>
+						{
+							CalibrationItemConfig.NeverCalibration,
+							CalibrationItemConfig.JoinCalibration
+						},
+						ServiceCondition = serviceCondition
+					};
+					items.Add(item);
+				}
 			}
 
 			// Same order-dependent defaulting as in the 2004 builder: every item first joins, then
